Saving a session note is awkward for callers. `SessionNotes` only offers `Insert` and `Update`, and nothing in the class says whether a note already exists, so every caller has to look first and then pick. Picking wrong fails quietly. `Update` on a session with no note reports success but stores nothing, and `Insert` on a session that already has one probably just returns false. I would like a single `Save( sessionID, notes )` that stores the text whether or not a note is there. It should report success the same way the other write methods do.

The class wraps four stored procedures: one reads a note by session ID, and the others insert, update and delete. `Insert` and `Update` take the same two parameters, `@SessionID` and `@Notes`, and differ only in the procedure name. Both open a connection, run `ExecuteNonQuery`, return true if nothing throws, and log and swallow any exception. The header comment says plainly that callers must choose between them because nothing checks whether a note exists. The summary on `Update` adds that the affected-row count is ignored, so an update against a missing note still returns true.

That combination is the real gap. Take session 8, which has no note. A caller who calls `Update( 8, "late start" )` gets true back and the text is lost. Take session 7, which already holds "old". A caller who calls `Insert( 7, "new" )` most likely hits a key violation inside `SessionNotesInsert`, since the table is probably keyed on the session ID. That exception is eaten and the call returns false. Either way the caller has to run `GetByID` first and branch on null. That costs two connections, and another writer could add or remove the note in the gap between them.

I want a `Save` method that does the look-up and the write together. I considered letting callers keep calling `GetByID` and then `Insert` or `Update`, only wrapped in a helper. That keeps the two-connection race and the awkward split in error handling, because `GetByID` throws while the writers return false. A plain "try `Update`, fall back to `Insert`" approach does not work here either. `Update` cannot tell me whether it touched a row: the count from `ExecuteNonQuery` is thrown away, and for a stored procedure it may not mean much anyway. So the existence check has to be an actual read, and `SessionNotesGetByID` with `@SID` is the read the class already uses.

I am doing the read and the write on one connection inside one `FbTransaction`. The check and the write then share a snapshot, and a failure anywhere leaves nothing half done. If another session inserts the same note in between, the write most likely fails with a conflict. The transaction then rolls back and `Save` returns false instead of corrupting anything. The FirebirdClient types already cover this: `BeginTransaction` on the connection and the `Transaction` property on a command. No new import is needed.

Both `Insert` and `Update` build an identical command, and `Save` needs the same command tied to its transaction. So I am pulling that construction into a private helper. It takes the procedure name, the connection, an optional transaction, the session ID and the notes. It creates the `FbCommand`, attaches the transaction only when one is given, sets `CommandType.StoredProcedure`, and adds `@SessionID` and `@Notes`. `Insert` and `Update` call it with a null transaction. For them nothing changes: the same procedure, the same parameter names and values, the same connection, no explicit transaction. Their try, catch and finally blocks stay as they are, and `cmd.Connection` is still the `conn` they close.

Inside `Save`, the connection check comes first and throws outside any try, like the other four public methods. An unset connection string therefore still throws, as the comment in `GetByID` says for the other four. After that everything happens in one try block. The connection opens, a transaction begins, and a look-up command for `SessionNotesGetByID` runs with `@SID` on that transaction. One `Read` is enough to learn whether a row exists, which mirrors how `GetByID` stops after the first row. I close the reader at once and clear the variable, because Firebird will not run the next command on that connection cleanly while a reader is still open on it. Then the helper builds either `SessionNotesUpdate` or `SessionNotesInsert`, and it runs. The transaction commits, I clear the transaction variable, and the method returns true.

Failure handling matches the other writers: catch, write a line to debug output prefixed "SessionNotes.DAL.Save - ", and leave `retVal` false. The finally block does the cleanup. It closes the reader if the exception came while it was open. It rolls back if the transaction variable is still set, which means commit was never reached or commit itself threw. Then it closes the connection. The rollback sits in its own try/catch because rolling back after a failed commit can throw. An exception raised inside finally would replace the swallowed one and break the promise that `Save` returns false, so I log that exception too.

For the two sessions above, the new lines give these results. `Save( 7, "new" )`: the look-up reads a row, so `exists` is true, `SessionNotesUpdate` runs, the commit succeeds and the method returns true, with "new" stored. `Save( 8, "late start" )`: the look-up reads nothing, `SessionNotesInsert` runs, and the method returns true with the note created. Under the present code the same intent needs a `GetByID` call plus a branch at every call site. Calling the wrong method gives a false true for session 8 or a silent false for session 7.

Some edge cases. A null `notes` goes into the parameter exactly as it would through `Insert` or `Update` today, so `Save` treats it no differently. An empty string is stored as an empty string. `Save` does not treat it as a request to delete, because that would quietly change what callers mean. If the look-up procedure returns more than one row, `Save` still updates, which matches `GetByID` reporting the first row. A failed open is caught and returns false, as in `Insert` and `Update`. The look-up failing also returns false, unlike `GetByID`, which passes read failures on. That fits, because `Save` is a write method.

Several comments become false and need fixing. The header sentence that says callers must choose between Insert and Update now has to mention `Save`, which checks and picks inside a single transaction. The class summary's note about swallowing failures should say that `Save` swallows them too. The summary on `Update` stays accurate about the ignored row count, but I will add that `Save` looks first, so it only updates a note that is there. The header's "four Firebird stored procedures" and "each call opens its own connection" remain true: `Save` uses the same procedures and opens and closes its own connection.

None of the public signatures callers use today change. `GetByID`, `Insert`, `Update` and `Delete` keep their names, parameters, return values and exceptions. The new helper is private. `Save` is the one name callers must learn, so the task names it.

A test against a scratch database should cover four cases. First, `Save` on a session without a note creates one that `GetByID` then returns with the same text. Second, `Save` on a session with a note replaces the text and leaves exactly one row. Third, a failure during the write, for example a procedure made to raise, returns false and leaves the earlier note unchanged, which shows the rollback worked. Fourth, an empty connection string still throws before anything is opened.

I also want a regression check that `Insert` and `Update` behave as they do now with the shared builder in place. That means true on success, false on a procedure error, and the same parameter names reaching the database.

@@ -2,8 +2,9 @@
  * Stores and fetches one note string per session through four Firebird stored procedures. Each
  * call opens its own connection and closes it in a finally block. GetByID copies at most the first
  * returned row into a table from CreateDataTable and returns that row. The write methods report
- * success as a bool and send database failures to debug output. Callers choose between Insert and
- * Update themselves, because nothing here checks whether a note already exists.
+ * success as a bool and send database failures to debug output. Insert and Update do not check
+ * whether a note already exists, so callers either choose between them themselves or call Save,
+ * which looks for the note first and then inserts or updates inside a single transaction.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Holds one free-text note per session, keyed by session ID. Unlike the statistics class,
-	/// the write methods here swallow failures; GetByID passes them on.
+	/// the write methods here, Save included, swallow failures; GetByID passes them on.
 	/// </summary>
 	public class SessionNotes : DataAccessBase
 	{
@@ -94,10 +95,7 @@
 
 			bool			retVal = false;
 			FbConnection	conn = new FbConnection( ConnectionString );
-			FbCommand		cmd = new FbCommand( "SessionNotesInsert", conn );
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Add( "@SessionID", sessionID );
-			cmd.Parameters.Add( "@Notes", notes );
+			FbCommand		cmd = CreateWriteCommand( "SessionNotesInsert", conn, null, sessionID, notes );
 
 			try
 			{
@@ -124,7 +122,8 @@
 
 		/// <summary>
 		/// ExecuteNonQuery's affected-row count is ignored, so updating a session that has no note
-		/// still returns true if the procedure raises no error.
+		/// still returns true if the procedure raises no error. Save looks for the note first, so
+		/// it only updates one that is there.
 		/// </summary>
 		public bool Update( int sessionID, string notes )
 		{
@@ -133,10 +132,7 @@
 
 			bool			retVal = false;
 			FbConnection	conn = new FbConnection( ConnectionString );
-			FbCommand		cmd = new FbCommand( "SessionNotesUpdate", conn );
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Add( "@SessionID", sessionID );
-			cmd.Parameters.Add( "@Notes", notes );
+			FbCommand		cmd = CreateWriteCommand( "SessionNotesUpdate", conn, null, sessionID, notes );
 
 			try
 			{
@@ -156,6 +152,78 @@
 
 				if ( cmd.Connection.State != ConnectionState.Closed )
 					cmd.Connection.Close();
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Stores the note whether or not the session already has one. The existing row is looked
+		/// up through SessionNotesGetByID, then SessionNotesUpdate or SessionNotesInsert runs, all
+		/// on one connection and inside one transaction. Any failure, including one in the look-up,
+		/// rolls the transaction back, is logged and returns false.
+		/// </summary>
+		public bool Save( int sessionID, string notes )
+		{
+			if ( ConnectionString == string.Empty )
+				throw new Exception( "Connection string is not set." );
+
+			bool			retVal = false;
+			FbDataReader	reader = null;
+			FbTransaction	trans = null;
+			FbConnection	conn = new FbConnection( ConnectionString );
+
+			try
+			{
+				conn.Open();
+				trans = conn.BeginTransaction();
+
+				FbCommand	lookup = new FbCommand( "SessionNotesGetByID", conn );
+				lookup.Transaction = trans;
+				lookup.CommandType = CommandType.StoredProcedure;
+				lookup.Parameters.Add( "@SID", sessionID );
+
+				// One row is enough to know a note exists, the same as GetByID.
+				bool	exists = false;
+				reader = lookup.ExecuteReader();
+				if ( reader.Read() )
+					exists = true;
+				reader.Close();
+				reader = null;
+
+				string		procName = exists ? "SessionNotesUpdate" : "SessionNotesInsert";
+				FbCommand	cmd = CreateWriteCommand( procName, conn, trans, sessionID, notes );
+				cmd.ExecuteNonQuery();
+
+				trans.Commit();
+				trans = null;
+				retVal = true;
+			}
+			catch( Exception ex )
+			{
+				// Eat the error.
+				System.Diagnostics.Debug.WriteLine( "SessionNotes.DAL.Save - " + ex.Message );
+			}
+			finally
+			{
+				if ( reader != null )
+					reader.Close();
+
+				// Still set only when Commit was not reached or failed.
+				if ( trans != null )
+				{
+					try
+					{
+						trans.Rollback();
+					}
+					catch( Exception ex )
+					{
+						System.Diagnostics.Debug.WriteLine( "SessionNotes.DAL.Save rollback - " + ex.Message );
+					}
+				}
+
+				if ( conn.State != ConnectionState.Closed )
+					conn.Close();
 			}
 
 			return retVal;
@@ -207,5 +275,21 @@
 			
 			return tbl;
 		}
+
+		/// <summary>
+		/// Builds the stored-procedure command shared by Insert, Update and Save. The transaction
+		/// is attached only when one is given.
+		/// </summary>
+		private FbCommand CreateWriteCommand( string procName, FbConnection conn, FbTransaction trans, int sessionID, string notes )
+		{
+			FbCommand	cmd = new FbCommand( procName, conn );
+			if ( trans != null )
+				cmd.Transaction = trans;
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.Parameters.Add( "@SessionID", sessionID );
+			cmd.Parameters.Add( "@Notes", notes );
+
+			return cmd;
+		}
 	}
 }
